The vessel wizard can be told only a card's IMO number, vessel name and vessel id. When a tonnage card is about no vessel of the list, the new vessel therefore starts without the deadweight and year of build that the card holds, and the user types them again. Let the wizard be opened for a whole tonnage card, so that a new vessel starts with all four particulars. The caller should also be able to supply a question that is asked before a new vessel is started, with No preselected, because a mistyped IMO number otherwise leads straight to an unwanted vessel. Existing calls must behave as they do today.

OpenWizardForm takes an owner, an IMO number, a vessel name and an optional vessel id. It looks for the vessel the card is about, opens that vessel's editor if there is one, and otherwise opens the editor with a fresh vessel in which only Imo and VesselName are set. Those two are all it can set, because the signature has no room for anything else.

That is enough for a caller who has only a number and a name. It falls short for a tonnage card, because such a card also carries a deadweight and a year of build. With no match on the list, the card's holder has to drop both figures at the call, and the user has to copy them from the card into the editor by hand.

The second gap is in the same branch. No match leads directly to a new vessel, with no step in between. A card can be filled in by hand, so a missing match may mean a vessel that really is new, or it may mean one wrong digit in the IMO number. The wizard cannot tell these apart, but the user can, if asked.

I could add deadweight and year as further optional parameters to the existing method. That makes every card holder spell out the same conversions, and it leaves a row of loose numbers at the call that are easy to swap. An overload that takes the TonnageItem itself is simpler to call and hard to get wrong. The existing four-argument form stays beside it. The vessel page calls that form with the main window and a loaded vessel's Imo, VesselName and Id, and this call keeps compiling and keeps its meaning.

The conversion from card to vessel belongs in VesselTonnageCardFactory, since Create there already goes from vessel to card. Having the two directions next to each other makes it easier to notice when one learns a new field and the other does not. Create writes a null Built when the vessel's year is 0, so 0 is how a vessel says that its year is not known. ToVessel follows the same convention backwards and turns an empty Built into 0.

For the deadweight I use Convert.ToInt32. It gives 0 for an empty value and the plain number otherwise, so the mapping does not depend on whether the card's field may be empty. The card's deadweight is probably a whole number already, in which case nothing is rounded. I still want to check the field's declaration before relying on that.

The id needs care. ToVessel does not copy the card's VesselId, because these values are used only when no vessel of the list has been found, and a new vessel carrying an old id could be mistaken for a stored one. The id is still needed for the search, so the overload passes card.VesselId separately, next to the card's IMO number.

Both public methods then hand over to one private method, OpenEditor, which holds the search and the two outcomes. The search line itself stays as it is: it still receives vesselId and imoNumber under those names. I pass the IMO number on its own rather than reading it back from the prepared vessel, so the search gets exactly what the caller gave. The one small difference for existing calls is that the prepared vessel object is now built before the search, even when a match makes it unnecessary. It is a throwaway object with two properties set, so I accept that.

Take a card with ImoNumber "9300001", VesselName "Test Carrier", Dwt 82000 and Built 2012, with no such vessel on the list. Under the present lines the best a caller can do is pass the number, the name and the id, and the editor opens on a vessel with those two texts while deadweight and year are left at their defaults. Under the new lines the caller passes the card, and the editor opens with Imo "9300001", VesselName "Test Carrier", Dwt 82000 and Built 2012. If the card's Built is empty, the vessel gets 0.

The question is an optional text on the card overload. Without it, or with an empty text, the editor opens directly, as the four-argument form always does. With a text, the user is asked only after the search has found nothing. A card whose vessel is on the list never triggers the question, which matters because asking each time would teach people to click it away. The caller supplies the wording, so the wizard needs no text of its own.

Confirm is the natural way to ask, but its present MessageBox.Show call names no default answer, and in a Yes/No box that leaves Yes as the button that Enter presses. For a question meant to catch a slip, that is the wrong way round. I therefore add a form of Confirm that takes the default answer, and the wizard passes MessageBoxResult.No. The two-argument Confirm forwards MessageBoxResult.None, which is what the box assumes when no default is given, so its other users get the same box. I prefer an overload to an optional parameter here because the two-argument method then still exists as such.

Some limits remain. Opening is still fire and forget: OpenEditor is async void, as OpenWizardForm is now, so a caller learns neither that the user answered No nor that the search failed. The card overload also expects a real card. The vessel page casts the result of Create with "as", so it can hold null there, and a caller that goes on to the wizard has to check for that first. When a match is found, its editor shows the list's own figures and the card's are not merged in; overwriting stored particulars from a card would be a different decision.

A test can pin ToVessel without any window: the full card above gives all four values, an empty Built gives 0, and a card with a VesselId gives a vessel whose id is still the default. The window paths need a check by hand: a card with a match opens that vessel without a question, a card without a match and without a question text opens the filled editor at once, and with a text the box appears with No preselected, where No opens nothing and Yes opens the filled editor. The four-argument call should be tried once for a listed vessel and once for an unknown one.

@@ -37,7 +37,10 @@
     public static Window GetMainWindow() => Application.Current.MainWindow;
 }
 
-/// <summary>Makes a tonnage card for a vessel of the list: the card editor opens with the vessel's particulars.</summary>
+/// <summary>
+/// Makes a tonnage card for a vessel of the list: the card editor opens with the vessel's particulars.
+/// Also goes the other way, from a tonnage card to the values of a new vessel.
+/// </summary>
 public static class VesselTonnageCardFactory
 {
     public static ICardItem Create(Jaldevo.Types.Vessel vessel, Window owner)
@@ -51,6 +54,22 @@
             ImoNumber = vessel.Imo,
         };
         return CardEditWindow.OpenWithItemAsDialog(item, owner);
+    }
+
+    /// <summary>
+    /// The card's particulars as the values of a new vessel. The card's vessel id is left out: it
+    /// names a vessel of the list, which a new vessel is not. An empty deadweight or year of build
+    /// becomes 0, the vessel's value for "not known".
+    /// </summary>
+    public static Jaldevo.Types.Vessel ToVessel(TonnageItem card)
+    {
+        return new Jaldevo.Types.Vessel
+        {
+            VesselName = card.VesselName,
+            Imo = card.ImoNumber,
+            Dwt = Convert.ToInt32(card.Dwt),
+            Built = card.Built ?? 0,
+        };
     }
 }
 
@@ -95,7 +114,17 @@
     public static class MessageBoxDialogHelper
     {
         public static bool Confirm(Window owner, string message)
-            => MessageBox.Show(owner, message, Jaldevo.App.LanvaNo.CommonCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            => Confirm(owner, message, MessageBoxResult.None);
+
+        /// <summary>Asks with the given answer preselected; None leaves the choice to the message box.</summary>
+        public static bool Confirm(Window owner, string message, MessageBoxResult defaultAnswer)
+            => MessageBox.Show(
+                owner,
+                message,
+                Jaldevo.App.LanvaNo.CommonCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                defaultAnswer) == MessageBoxResult.Yes;
     }
 
     /// <summary>The vessel's particulars editor, opened from the vessel page.</summary>
@@ -108,17 +137,41 @@
     /// <summary>
     /// The vessel wizard: the editor of the list's vessel that the card is about (by the card's
     /// vessel id, else by its IMO number), whose particulars the user changes; a card about no
-    /// vessel of the list starts a new vessel with the values.
+    /// vessel of the list starts a new vessel with the values. Opened for a tonnage card, the new
+    /// vessel also gets the card's deadweight and year of build, and the user can be asked first.
     /// </summary>
     public static class WizardForm
     {
-        public static async void OpenWizardForm(Window owner, string imoNumber, string vesselName, int? vesselId)
+        public static void OpenWizardForm(Window owner, string imoNumber, string vesselName, int? vesselId)
+        {
+            var values = new Jaldevo.Types.Vessel { Imo = imoNumber, VesselName = vesselName };
+            OpenEditor(owner, imoNumber, vesselId, values, null);
+        }
+
+        /// <summary>
+        /// Opens the wizard for a tonnage card. With a question given, a card about no vessel of the
+        /// list starts a new vessel only if the user answers Yes; No is preselected.
+        /// </summary>
+        public static void OpenWizardForm(Window owner, TonnageItem card, string newVesselQuestion = null)
+        {
+            var values = VesselTonnageCardFactory.ToVessel(card);
+            OpenEditor(owner, card.ImoNumber, card.VesselId, values, newVesselQuestion);
+        }
+
+        /// <summary>Opens the editor of the vessel found, else of a new vessel with the values.</summary>
+        private static async void OpenEditor(
+            Window owner,
+            string imoNumber,
+            int? vesselId,
+            Jaldevo.Types.Vessel newVesselValues,
+            string newVesselQuestion)
         {
             var vessel = await Jaldevo.Types.Vessel.FindCardVessel(MessageCore.Globals.Instance.MessageVesselManager, vesselId, imoNumber);
             if (vessel != null)
                 VesselEditWindow.Open(vessel.Id, null, false, owner);
-            else
-                VesselEditWindow.OpenWithValues(new Jaldevo.Types.Vessel { Imo = imoNumber, VesselName = vesselName }, owner);
+            else if (string.IsNullOrEmpty(newVesselQuestion)
+                || MessageBoxDialogHelper.Confirm(owner, newVesselQuestion, MessageBoxResult.No))
+                VesselEditWindow.OpenWithValues(newVesselValues, owner);
         }
     }
 }
